Marks in real registration data are usually typed with Cyrillic capitals, but the library only accepts the Latin look-alikes of those twelve letters. A mark like Cyrillic А999АА78 fails `CheckMark`, and every other method throws "Incorrect mark" on it, although it is the same mark as the Latin A999AA78.

The library should accept marks written wholly in either alphabet and treat both spellings as the same place in the issue order. When it builds the next mark, it should answer in the alphabet the caller used. Marks that mix the two alphabets should still be rejected. Latin input must behave exactly as it does today.

Everything in the class rests on the `Letters` constant. It is spliced into the regular expression in `CheckMark`. `Index` uses it to turn the three series letters into a number through `Letters.IndexOf`, and `Mark` uses it to turn a number back into letters. The comment above the constant says these are Latin look-alikes. So a mark typed with the Cyrillic capitals А, В, Е, К, М, Н, О, Р, С, Т, У, Х matches none of the character classes. `CheckMark` returns false for it, and `Index` throws "Incorrect mark: " plus the mark. Text that is visually identical to a valid mark is therefore refused by every public method.

I want a second alphabet that holds the Cyrillic capitals in exactly the same positions as `Letters`, so that a position in either string means the same letter of the issue order. I will write it with \u escapes rather than literal characters. In source, the literal Cyrillic letters cannot be told apart from the Latin ones, and a single wrong letter would silently break the mapping. The escapes are А U+0410, В U+0412, Е U+0415, К U+041A, М U+041C, Н U+041D, О U+041E, Р U+0420, С U+0421, Т U+0422, У U+0423, Х U+0425. They follow the order A B E K M H O P C T Y X.

For validation I considered putting both alphabets into one character class. That would accept a Latin first letter followed by Cyrillic series letters. Such a string is not something anyone should type, and it would make it unclear which alphabet the answer should use. So I build the pattern from an alphabet in a small helper and accept a mark if it matches the Latin pattern or the Cyrillic one. A mark then has to use a single alphabet throughout. The format itself does not change: one letter, three digits, two letters, and a two- or three-digit region. I will extend the trailing comment to say that the letters share one alphabet.

Once a mark has passed `CheckMark`, its first letter tells which alphabet it uses. A helper picks `Letters` if that letter is found there and the Cyrillic string otherwise. `Index` uses the chosen alphabet for all three `IndexOf` calls, so a Latin mark and its Cyrillic spelling get the same index. Because of that, `GetCombinationsCountInRange` and the comparisons in `GetNextMarkAfterInRange` work across alphabets without further changes. I will note that fact in the comment on `Index`.

For output, `Mark` takes the alphabet as a parameter instead of always reading `Letters`. `GetNextMarkAfter` passes the alphabet of the mark it was given. `GetNextMarkAfterInRange` already takes its region from `rangeStart`, so it also takes the alphabet from `rangeStart`. The answer then looks like the range it was issued from, whatever alphabet the previous mark was written in. The "out of stock" text, the `Count` limit and the "No mark after" message stay as they are.

Two examples. Take the Cyrillic mark А999АА78. Today `GetNextMarkAfter` throws "Incorrect mark". With the change, its index is series 0 times 1000 plus 999, which is 999. The next index is 1000, which is series 1, and that gives alphabet positions 0, 0 and 1, so the result is the Cyrillic А000АВ78. This matches the Latin case, where A999AA78 gives A000AB78. Next, take `GetCombinationsCountInRange` with the Latin A001AB77 and the Cyrillic А999АА77. Today it throws. After the change the indices are 1001 and 999, so the count is 3, the same as for two Latin marks.

Callers that use Latin marks get identical results, since `Letters` still comes first and the pattern for it is unchanged. The known checks include A999AA78 becoming A000AB78, "out of stock" for C148FY121 against the C010HH00 to H091HY129 range, and exceptions for "йцу12" and "0F3S3". The lowercase "йцу12" still fails both patterns, so it still throws. A test should pin down four things. A whole-Cyrillic mark is accepted. A mixed-alphabet mark is rejected. The next mark keeps the input's alphabet. Counts and range comparisons give equal answers for the two spellings of the same mark.

@@ -8,6 +8,9 @@
         // Latin look-alikes of the letters used on marks, in order of issue
         private const string Letters = "ABEKMHOPCTYX";
 
+        // The same letters in Cyrillic, position for position with Letters
+        private const string CyrillicLetters = "\u0410\u0412\u0415\u041A\u041C\u041D\u041E\u0420\u0421\u0422\u0423\u0425";
+
         private const int Count = 12 * 12 * 12 * 1000;
 
         public static bool CheckMark(string mark)
@@ -16,8 +19,13 @@
             {
                 throw new Exception("No mark given");
             }
-            return Regex.IsMatch(mark, "^[" + Letters + "][0-9]{3}[" + Letters + "]{2}[0-9]{2,3}$");
-        } // Letter, three digits, two letters, region of two or three digits
+            return Regex.IsMatch(mark, Pattern(Letters)) || Regex.IsMatch(mark, Pattern(CyrillicLetters));
+        } // Letter, three digits, two letters, region of two or three digits; all letters from one alphabet
+
+        private static string Pattern(string alphabet)
+        {
+            return "^[" + alphabet + "][0-9]{3}[" + alphabet + "]{2}[0-9]{2,3}$";
+        }
 
         public static string GetNextMarkAfter(string mark)
         {
@@ -26,7 +34,7 @@
             {
                 throw new Exception("No mark after " + mark);
             }
-            return Mark(next, mark.Substring(6));
+            return Mark(next, mark.Substring(6), AlphabetOf(mark));
         }
 
         public static string GetNextMarkAfterInRange(string prevMark, string rangeStart, string rangeEnd)
@@ -42,7 +50,7 @@
             {
                 return "out of stock";
             }
-            return Mark(next, rangeStart.Substring(6));
+            return Mark(next, rangeStart.Substring(6), AlphabetOf(rangeStart));
         }
 
         public static int GetCombinationsCountInRange(string mark1, string mark2)
@@ -51,20 +59,28 @@
         } // Both ends included, region not counted
 
         // Place of the mark in order of issue: number first, then last, middle and first letter
+        // A mark gets the same place whichever alphabet it is written in
         private static int Index(string mark)
         {
             if (!CheckMark(mark))
             {
                 throw new Exception("Incorrect mark: " + mark);
             }
-            int series = (Letters.IndexOf(mark[0]) * 12 + Letters.IndexOf(mark[4])) * 12 + Letters.IndexOf(mark[5]);
+            string alphabet = AlphabetOf(mark);
+            int series = (alphabet.IndexOf(mark[0]) * 12 + alphabet.IndexOf(mark[4])) * 12 + alphabet.IndexOf(mark[5]);
             return series * 1000 + int.Parse(mark.Substring(1, 3));
         }
 
-        private static string Mark(int index, string region)
+        private static string Mark(int index, string region, string alphabet)
         {
             int series = index / 1000;
-            return Letters[series / 144] + (index % 1000).ToString("D3") + Letters[series / 12 % 12] + Letters[series % 12] + region;
+            return alphabet[series / 144] + (index % 1000).ToString("D3") + alphabet[series / 12 % 12] + alphabet[series % 12] + region;
+        }
+
+        // Alphabet a checked mark is written in, told by its first letter
+        private static string AlphabetOf(string mark)
+        {
+            return Letters.IndexOf(mark[0]) >= 0 ? Letters : CyrillicLetters;
         }
     }
 }
